The lists on the member form take their choices from setting rows. Only the basic education list leaves out rows without text, and it fails if a value is null. Every drop-down shows blank rows as empty choices, and a value stored twice under one setting appears twice in any of the lists.

Blank, whitespace-only or null setting values should never be offered, and a value repeated within a setting should appear once, at its first position. Remaining choices keep their stored text and order. Stray setting rows should not clutter data entry or stop the form filling its lists.

The form fills eleven lists from setting rows: ten drop-downs and the checked list for basic education. Each one fetches an array of rows for a setting name, converts each row with Row2Doc and adds the resulting SettingValue to a control. The shape is identical every time, but the care taken over the content is not.

The basic education loop is the only one that looks at the value before adding it. It trims the text, compares it with the empty string and moves on when nothing is left. The ten drop-down loops have no such test, so a setting row with an empty value or a few spaces becomes an empty choice. The check in the last loop suggests that blank rows do occur in the settings, and nothing suggests they are confined to that one setting.

The existing check also has a hole of its own. It calls Trim directly on SettingValue, so a null value throws instead of being skipped. The exception leaves the loop before the remaining education values are added and before isLoading is set to true. Whether Row2Doc ever hands back null for an empty column still has to be checked, but the test costs almost nothing and a single bad row should not have that much reach.

Repetition is the other gap. No loop compares a value with those it has already added, so two rows with the same text give two identical choices. In a drop-down that is untidy. In the checked list it is worse, because the user sees two boxes with the same label and cannot know which of them counts.

Take duty rows holding "Elder", "", "Elder" and "Deacon". Under the present loop all four values go to the duty drop-down, giving an empty entry and "Elder" twice. Under the new rule the drop-down receives "Elder" and then "Deacon". The first "Elder" keeps its place and the relative order of the rows survives.

For the basic education list, take "College", a null value and "Graduate". Today "College" is added, the null throws at Trim, and "Graduate" never arrives. With the new code the null is passed over, both real values are added unchecked, and execution carries on to the isLoading assignment.

I want this rule in one place. Copying a blank test and a repeat test into ten more loops would fix the behaviour today and invite drift tomorrow, and one list is already stricter than the others. A private method, usableSettingValues, takes the row array and yields the values worth offering, and each list keeps only the fetch of its own setting and the add to its own control.

I considered letting the shared method do the adding as well, with the target control as a parameter. That ties it to one item collection type, and the checked list already needs a different call, with false as the second argument. Passing back strings avoids the question and leaves each Add call as it is now. Taking the rows, not the setting name, also keeps the SettingValues calls in the same form.

The method is an iterator and does not build a complete list first. At present each value reaches the control before the next row is converted, so if Row2Doc fails halfway, the earlier values are already there. Yielding one value at a time keeps that sequence. Collecting everything up front would silently drop the good rows ahead of a failing one, a difference nobody asks for. A small List of strings remembers what has been yielded; setting lists are probably short, so a linear Contains is enough.

The comparison for repeats is exact, and the text is handed on as stored. Trimming is used only to decide whether a value is blank. Member records may hold the same text as a setting, including an odd trailing space, and changing the text here could stop a stored value from matching its choice. The consequence is that "Elder" and "Elder " remain two entries, which I accept because they are different stored values.

The memory of earlier values has to be per list. The family relation setting feeds two drop-downs, theKinTextEdit and dream1ComboBoxEdit, and a set shared across the form would leave the second one empty. Each call to the iterator starts with its own empty list, so both controls receive the same full set of choices. The same fact means that running the whole fill twice would still append everything twice, since the controls are never cleared; I keep that note in the comment and do not widen the work to cover it.

One visible effect deserves thought: someone may be choosing the empty entry to clear a field. An entry that exists only because a setting row happens to be blank is an unreliable way to offer that, and a deliberate clear choice would belong to the form, not to stray data. I still want to check that these editors let the user empty the text directly. A setting whose rows are all blank now gives an empty list, which is an accurate picture of it.

Nothing changes for the code that opens this form. Several screens create it with the parameterless constructor, and that signature is untouched, as are the setting names, the order in which lists are filled and the unchecked start of every education item. The surrounding comments do need attention, because the summary says each row's SettingValue is appended, which stops being true. The generic collections namespace has to be imported for the iterator's types.

A test should pin down the rule on rows: empty, spaces-only and null values are absent, a repeated value appears once at its first position, padded text comes through unaltered, and an empty row array yields nothing. Beyond that, one check on the form should confirm that the two family relation drop-downs both hold the complete set, and another that a null education value neither removes the values after it nor prevents isLoading from being set.

@@ -1,13 +1,15 @@
 /*
  * Builds the member-editing window: the constructor creates the business documents and child
  * panels, docks the panels into their tab pages, restores the saved layout and fills the drop-down
- * lists from setting rows. Creating a new member writes a family record first, then the member,
+ * lists from setting rows, leaving out blank and repeated values. Creating a new member writes a
+ * family record first, then the member,
  * then links the two and optionally adds the member to the current group before reloading the
  * form. The fields set in the constructor are shared by every handler, and currentGroupID decides
  * whether a new member joins a group. Any exception is shown in an error message box, and the wait
  * cursor is always reset in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -113,94 +115,87 @@
 			}
 		}
 		/// <summary>
-		/// Fills each drop-down from the rows SettingDoc returns for one setting name, converting
-		/// each row with Row2Doc and appending its SettingValue in row order. Items are only
-		/// appended, never cleared, so a second call would list every value twice.
+		/// Yields the setting values that a list can offer, in row order. A null or blank value is
+		/// passed over, and so is a value already yielded by the same call. Values are yielded one
+		/// at a time, so those ahead of a row that fails to convert still reach the list.
+		/// </summary>
+		private IEnumerable<string> usableSettingValues(DataRow[] rows) {
+			List<string> offered=new List<string>();
+			for (int i=0;i<rows.Length;i++) {
+				SettingDoc doc=this.settingDoc.Row2Doc(rows[i]);
+				string settingValue=doc.SettingValue;
+				if (settingValue==null || settingValue.Trim().Length==0) continue;
+
+				// Compared and yielded exactly as stored, padding included, because member records
+				// may hold the same text.
+				if (offered.Contains(settingValue)) continue;
+				offered.Add(settingValue);
+				yield return settingValue;
+			}
+		}
+		/// <summary>
+		/// Fills each list from the rows SettingDoc returns for one setting name, appending the
+		/// values that usableSettingValues lets through. Repeats are caught within one list's rows
+		/// only, and items are never cleared, so a second call would list every value twice.
 		/// </summary>
 		private void loadSettingData() {
 			try {
 				this.Cursor=Cursors.WaitCursor;
 
-				DataRow[] drArray=null;
-
 				// =====生日為國曆/農曆
-				drArray=this.settingDoc.SettingValues(SettingDoc.SettingName_BirthLunar);
-				for (int i=0;i<drArray.Length;i++) {
-					SettingDoc doc=this.settingDoc.Row2Doc(drArray[i]);
-					this.birthIsLunarComboBoxEdit.Properties.Items.Add(doc.SettingValue);
+				foreach (string settingValue in this.usableSettingValues(this.settingDoc.SettingValues(SettingDoc.SettingName_BirthLunar))) {
+					this.birthIsLunarComboBoxEdit.Properties.Items.Add(settingValue);
 				}
 
 				// =====職務項目
-				drArray=this.settingDoc.SettingValues(SettingDoc.SettingName_Duty);
-				for (int i=0;i<drArray.Length;i++) {
-					SettingDoc doc=this.settingDoc.Row2Doc(drArray[i]);
-					this.dutyComboBoxEdit.Properties.Items.Add(doc.SettingValue);
+				foreach (string settingValue in this.usableSettingValues(this.settingDoc.SettingValues(SettingDoc.SettingName_Duty))) {
+					this.dutyComboBoxEdit.Properties.Items.Add(settingValue);
 				}
 
 				// =====隸屬項目
-				drArray=this.settingDoc.SettingValues(SettingDoc.SettingName_EntryKind);
-				for (int i=0;i<drArray.Length;i++) {
-					SettingDoc doc=this.settingDoc.Row2Doc(drArray[i]);
-					this.entryKindTextEdit.Properties.Items.Add(doc.SettingValue);
+				foreach (string settingValue in this.usableSettingValues(this.settingDoc.SettingValues(SettingDoc.SettingName_EntryKind))) {
+					this.entryKindTextEdit.Properties.Items.Add(settingValue);
 				}
 
 				// =====家庭關係項目下拉
-				drArray=this.settingDoc.SettingValues(SettingDoc.SettingName_FamilyRelation);
-				for (int i=0;i<drArray.Length;i++) {
-					SettingDoc doc=this.settingDoc.Row2Doc(drArray[i]);
-					this.theKinTextEdit.Properties.Items.Add(doc.SettingValue);
+				foreach (string settingValue in this.usableSettingValues(this.settingDoc.SettingValues(SettingDoc.SettingName_FamilyRelation))) {
+					this.theKinTextEdit.Properties.Items.Add(settingValue);
 				}
 
 				// =====國籍下拉
-				drArray=this.settingDoc.SettingValues(SettingDoc.SettingName_Country);
-				for (int i=0;i<drArray.Length;i++) {
-					SettingDoc doc=this.settingDoc.Row2Doc(drArray[i]);
-					this.nationalityComboBoxEdit.Properties.Items.Add(doc.SettingValue);
+				foreach (string settingValue in this.usableSettingValues(this.settingDoc.SettingValues(SettingDoc.SettingName_Country))) {
+					this.nationalityComboBoxEdit.Properties.Items.Add(settingValue);
 				}
 				
 				// ======性別項目下拉
-				drArray=this.settingDoc.SettingValues(SettingDoc.SettingName_Gender);
-				for (int i=0;i<drArray.Length;i++) {
-					SettingDoc doc=this.settingDoc.Row2Doc(drArray[i]);
-					this.sexComboBoxEdit.Properties.Items.Add(doc.SettingValue);
+				foreach (string settingValue in this.usableSettingValues(this.settingDoc.SettingValues(SettingDoc.SettingName_Gender))) {
+					this.sexComboBoxEdit.Properties.Items.Add(settingValue);
 				}
 
 				// ======結婚狀況項目下拉
-				drArray=this.settingDoc.SettingValues(SettingDoc.SettingName_Merrage);
-				for (int i=0;i<drArray.Length;i++) {
-					SettingDoc doc=this.settingDoc.Row2Doc(drArray[i]);
-					this.merryComboBoxEdit.Properties.Items.Add(doc.SettingValue);
+				foreach (string settingValue in this.usableSettingValues(this.settingDoc.SettingValues(SettingDoc.SettingName_Merrage))) {
+					this.merryComboBoxEdit.Properties.Items.Add(settingValue);
 				}
 
 				// ======會友身分項目下拉
-				drArray=this.settingDoc.SettingValues(SettingDoc.SettingName_MemberKind);
-				for (int i=0;i<drArray.Length;i++) {
-					SettingDoc doc=this.settingDoc.Row2Doc(drArray[i]);
-					this.memberKindComboBoxEdit.Properties.Items.Add(doc.SettingValue);
+				foreach (string settingValue in this.usableSettingValues(this.settingDoc.SettingValues(SettingDoc.SettingName_MemberKind))) {
+					this.memberKindComboBoxEdit.Properties.Items.Add(settingValue);
 				}
 
 				// ======身分項目下拉
-				drArray=this.settingDoc.SettingValues(SettingDoc.SettingName_Shin);
-				for (int i=0;i<drArray.Length;i++) {
-					SettingDoc doc=this.settingDoc.Row2Doc(drArray[i]);
-					this.shinCombo.Properties.Items.Add(doc.SettingValue);
+				foreach (string settingValue in this.usableSettingValues(this.settingDoc.SettingValues(SettingDoc.SettingName_Shin))) {
+					this.shinCombo.Properties.Items.Add(settingValue);
 				}
 
 				// ======其他資料項目下拉
-				drArray=this.settingDoc.SettingValues(SettingDoc.SettingName_FamilyRelation);
-				for (int i=0;i<drArray.Length;i++) {
-					SettingDoc doc=this.settingDoc.Row2Doc(drArray[i]);
-					this.dream1ComboBoxEdit.Properties.Items.Add(doc.SettingValue);
+				foreach (string settingValue in this.usableSettingValues(this.settingDoc.SettingValues(SettingDoc.SettingName_FamilyRelation))) {
+					this.dream1ComboBoxEdit.Properties.Items.Add(settingValue);
 				}
 
 				// ======基本學歷項目
-				drArray=this.settingDoc.SettingValues(SettingDoc.SettingName_BasicEdu);
-				// Blank basic-education values are skipped. The rest are added to the checked list
-				// unchecked.
-				for (int i=0;i<drArray.Length;i++) {
-					SettingDoc doc=this.settingDoc.Row2Doc(drArray[i]);
-					if (doc.SettingValue.Trim().Equals("")) continue;
-					this.basicEduList.Items.Add(doc.SettingValue,false);
+				// Every basic-education value is added to the checked list unchecked.
+				foreach (string settingValue in this.usableSettingValues(this.settingDoc.SettingValues(SettingDoc.SettingName_BasicEdu))) {
+					this.basicEduList.Items.Add(settingValue,false);
 				}
 
 				this.isLoading=true;
